GetClosestBuildingOfType can only be asked for a type. If the starting building is itself of that type and is part of the searched list, it wins its own search, so there is no way to ask for the nearest other building of the same kind. There is also no way to say how far is too far: a match at the other end of the map counts as much as a neighbour. Callers should be able to leave the starting building out and to set a maximum distance, getting null when nothing qualifies. Existing calls must keep returning what they return today.

GetClosestBuildingOfType takes the starting building and one BUILDING_TYPE, asks BuildingsInfoManager for the buildings of that type, and walks the list. The first entry becomes the provisional answer without being measured. Each later entry is compared with that answer by distance from vBuildingPos, which I take to be the position of pBuild. The type is the only thing a caller can choose.

That leaves two gaps. Nothing in the loop looks at whether an entry is pBuild itself. When the starting building is of the requested type, it is probably in the list, since the manager is asked by type alone, and it then sits at a distance of about zero from itself. The second gap is that distance only ranks entries against each other. It never rules one out, so a single far-off building is returned just as readily as an adjacent one.

Take a starting building A with two others of the same type, B five units away and C twelve units away, listed as A, B, C. Under the present lines A is taken first, B loses because 5 is not less than 0, C loses because 12 is not less than 0, and the answer is A. With the starting building ignored, A is skipped before it can be taken, B becomes the provisional answer, C loses because 12 is not less than 5, and the answer is B. If the maximum distance is also set to 4, B and C are both skipped, nothing is ever chosen and the result is null.

I want both choices to be optional parameters on the existing method, bIgnoreSelf defaulting to false and fMaxDistance defaulting to positive infinity. The call with only a type still compiles and means the same thing. A separate method for the nearest other building would need the same list lookup and the same loop again, and a caller could not combine the two choices without a third variant. Simply excluding pBuild in every case would be shorter still, but it would change the answer for any present caller that relies on getting the building itself back.

The filter has to run before an entry can become the provisional answer. The first entry is accepted unmeasured, so checking the range only where distances are compared would let an out-of-range building through whenever it came first. Checking only the final winner would work for the range, because if the closest is too far then all are, but it would fail for the self case: once A has won, B has already been discarded. One check at the top of the loop body covers both choices and leaves the selection after it alone.

I put that check in a small private helper, IsSearchCandidate, so that the loop gains a single condition. It rejects the starting building when asked to, accepts everything else when the range is infinite, and otherwise compares the distance with the limit. The shortcut for an infinite range matters for compatibility as well as for saving work: at the moment the only entry of a one-building list is never measured, and a default call should not begin touching its transform just because a range option exists. With both defaults in place the helper returns true for every entry, so the loop behaves as it does now.

The distance expression would then appear three times, twice in the comparison and once in the range check. I move it into a private GetDistanceToBuilding so that the range is judged by exactly the measurement that ranks the buildings. When a range is set, a candidate may be measured more than once. That is a modest cost next to reworking the loop around a remembered distance, and it falls only on callers who ask for a range.

The limit is inclusive. With a maximum of 5, B at exactly 5 still counts, which is the natural reading of a maximum, and the parameter description says so. A limit of zero admits only buildings at the very same position, and a negative limit admits nothing, so the result is null without special handling. Ties keep their present outcome, because the comparison stays strictly less than and the earlier entry holds on.

Null as the answer for no match is not a new kind of result. The method already returns null when the manager hands back no list, so a careful caller is prepared for it. Someone who passes either option will meet null more often, though, and for that reason I describe it in the summary comments on the method along with the two parameters.

A test should pin the defaults first: with A in the list, the call with only a type still returns A. Then it should cover ignoring self with B and C present, ignoring self when A is the only building, a range that excludes a far building listed first while a nearer one follows, and a building standing exactly on the limit. The call sites of this method still have to be checked for any that would benefit from the new choices, but none needs to change for this to go in.

@@ -64,7 +64,15 @@
         }
     }
 
-    public static BaseBuilding GetClosestBuildingOfType(this BaseBuilding pBuild, BUILDING_TYPE eType)
+    /// <summary>
+    /// Finds the building of the given type that stands closest to pBuild.
+    /// </summary>
+    /// <param name="pBuild">Building the search starts from.</param>
+    /// <param name="eType">Type of the buildings to search.</param>
+    /// <param name="bIgnoreSelf">When true, pBuild itself is never returned, even if it is of the searched type.</param>
+    /// <param name="fMaxDistance">Buildings farther away than this are left out, one exactly at this distance still counts.</param>
+    /// <returns>The closest building, or null when no building qualifies.</returns>
+    public static BaseBuilding GetClosestBuildingOfType(this BaseBuilding pBuild, BUILDING_TYPE eType, bool bIgnoreSelf = false, float fMaxDistance = float.PositiveInfinity)
     {
         EncodedList<BaseBuilding> pList = BuildingsInfoManager.GetInstance().GetBuildingList(new BUILDING_TYPE[]{ eType });
         if (pList == null )
@@ -77,14 +85,19 @@
         for ( int i = 0; i < pList.Count; i++ )
         {
             BaseBuilding pBuilding = pList[i];
+            if (!IsSearchCandidate(pBuild, pBuilding, vBuildingPos, bIgnoreSelf, fMaxDistance))
+            {
+                continue;
+            }
+
             if (pFinalBuilding == null)
             {
                 pFinalBuilding = pBuilding;
                 continue;
             }
 
-            float fOldDistance = Vector3.Distance(vBuildingPos, pFinalBuilding.GetTransform().position);
-            float fNewDistnace = Vector3.Distance(vBuildingPos, pBuilding.GetTransform().position);
+            float fOldDistance = GetDistanceToBuilding(vBuildingPos, pFinalBuilding);
+            float fNewDistnace = GetDistanceToBuilding(vBuildingPos, pBuilding);
 
             if (fNewDistnace < fOldDistance)
             {
@@ -100,6 +113,33 @@
         return pFinalBuilding;
     }
 
+    /// <summary>
+    /// Tells whether pCandidate may be the result of a closest building search started from pBuild.
+    /// </summary>
+    private static bool IsSearchCandidate(BaseBuilding pBuild, BaseBuilding pCandidate, Vector3 vFrom, bool bIgnoreSelf, float fMaxDistance)
+    {
+        if (bIgnoreSelf && pCandidate == pBuild)
+        {
+            return false;
+        }
+
+        // Without a range every building counts, so there is nothing to measure
+        if (float.IsPositiveInfinity(fMaxDistance))
+        {
+            return true;
+        }
+
+        return GetDistanceToBuilding(vFrom, pCandidate) <= fMaxDistance;
+    }
+
+    /// <summary>
+    /// Distance used both to rank the buildings and to check them against the range.
+    /// </summary>
+    private static float GetDistanceToBuilding(Vector3 vFrom, BaseBuilding pTarget)
+    {
+        return Vector3.Distance(vFrom, pTarget.GetTransform().position);
+    }
+
 	public static string ToDebugString<TKey, TValue>(this IDictionary<TKey, TValue> dictionary)
 	{
 		return "{" + string.Join(",", dictionary.Select(kv => kv.Key + "=" + kv.Value).ToArray()) + "}";
